Every time a player saves a Case clip, the save dialog opens without any folder chosen by the game, so anyone who keeps clips in one place may have to browse there again. It should open where the last clip was successfully saved, including after a restart, if that folder still exists.

The dialog is built with a suggested file name and an AVI filter, then added to the tree. Nothing sets a starting directory, so where it opens is left to the engine or the platform's own picker. When a file is chosen, the path goes to LocalCaseClipAvi.Save and the folder is not kept afterwards. The information needed is already there at the moment the write finishes; it is simply dropped.

I want the folder to outlive the process, because a player probably saves only a clip or two per session, so a field in memory would forget it just when it helps. The user settings file is the natural home, as one extra key in the accessibility section; other keys stay because the file is loaded before it is written. I record the folder after the awaited write rather than as soon as a path is picked. A write that throws one of the caught exceptions then skips the recording, and an unwritable location does not become the next starting point.

Take a clip saved as /home/player/clips/Blackwood-Case.avi. Today the next dialog gets only the name Blackwood-Case.avi. With the change, /home/player/clips is stored and becomes CurrentDir next time, with the same suggested name. If that folder has been deleted or sits on an unplugged drive, Directory.Exists is false and CurrentDir is left alone, as it is today. The empty default on a first save takes the same route, so no separate first-run case is needed.

Failing to store the folder must not make a good clip look lost, so that only pushes a warning and the feedback stays CASE CLIP SAVED. A test should pin down that a successful save stores the parent folder, that a failed or cancelled one leaves the earlier value, and that a missing folder is ignored. It still has to be checked by hand that each platform's native picker honours CurrentDir, since some may prefer their own recent location.

@@ -298,6 +298,16 @@
             CurrentFile = "Blackwood-Case.avi",
             Filters = new[] { "*.avi ; AVI video" }
         };
+        // The dialog starts in the folder of the last successful save. If that folder is gone or
+        // was never stored, the dialog keeps its own default.
+        const string folderKey = "case_clip_folder";
+        using (var settings = new ConfigFile())
+        {
+            settings.Load("user://settings.cfg");
+            var folder = (string)settings.GetValue("accessibility", folderKey, "");
+            if (Directory.Exists(folder))
+                dialog.CurrentDir = folder;
+        }
         AddChild(dialog);
         dialog.Canceled += () =>
         {
@@ -316,6 +326,13 @@
             try
             {
                 await Task.Run(() => LocalCaseClipAvi.Save(path, clip, confirmedPath));
+                // Reached only when the write succeeded, so a failed save keeps the earlier
+                // folder. Failing to store the folder does not affect the saved clip.
+                using var config = new ConfigFile();
+                config.Load("user://settings.cfg");
+                config.SetValue("accessibility", folderKey, Path.GetDirectoryName(path) ?? "");
+                if (config.Save("user://settings.cfg") != Error.Ok)
+                    GD.PushWarning("The Case clip folder could not be saved.");
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
             {
